A text area used for growing output, such as a console or chat log, keeps its old scroll offset when text is appended, so new lines land below the visible part and the player has to scroll down each time. Add an opt-in FollowEnd property, off by default, that keeps the end of the text in view as it grows. Scrolling away must pause it, returning to the end must resume it, and it must not fight the cursor during editing. Text taller than ten control heights, which the label has no room for today, must be drawn in every text area.

The draw handler copies scrollPosition into a local vector, hands it to GUI.BeginScrollView, and writes whatever comes back into the field. Nothing in that sequence looks at whether the text has become taller since the last draw. The content height is recomputed each time, so the scrollable range grows, but the offset stays where it was. For a form field that is right; for a log it means the newest line is the one that is out of sight.

Take a control with Size.y 100, a line height of 15, text 300 high and an offset of 215. The view covers 215 to 315, so the last line shows with one line of margin. If two lines arrive and the text is 330 high, the present code still passes 215, the view still ends at 315, and the last 15 units of text are hidden. With following on, the same draw computes 245 before it calls BeginScrollView, and the view covers 245 to 345.

The end offset needs some care. The tempting value is the content height minus the control height, but the content height is the text height times 1.1. That extra tenth grows with the text: at a text height of 1500 it is 150, more than the whole 100-high control, so scrolling to the end of the content would show a blank panel. I therefore split the text height out into its own local and aim at text height minus control height plus one line, which is the same margin the cursor scrolling uses in its clamp. I cap that at the end of the content, so a text only slightly taller than the control does not get an offset outside the range. Text that fits gives 0.

A caller could do this from outside by setting ScrollPosition after every append, but it would have to know the wrapped height, which depends on the style and is worked out during drawing. It would also raise OnScrollPosition each time and drag the player back down while they are reading older lines. The draw handler already has the height and sees the offset the player chose, so the decision belongs there. Following writes the field directly, as drawing does today, so it does not raise that event.

Pausing and resuming comes from a private flag, atEnd, that every draw works out again from the offset BeginScrollView returns. Continuing the example, if the player scrolls from 245 to 185, the returned value is below the end, the flag drops, and later draws pass 185 untouched however much text arrives. If the text is then 360 high, the end is 275, and scrolling back to it raises the flag again. I allow one pixel of tolerance so that float rounding does not silently stop the following, while a deliberate scroll still counts.

Explicit scrolling from code has to win as well. If the ScrollPosition setter left the flag raised, the next draw would overwrite the requested offset at once. So the setter clears it, and so does resetScroll; the following draw raises it again if the offset turns out to be at the end. That gives resetScroll a sensible meaning for a cleared log: with a short text the end is 0, the reset offset already matches it, and following carries on. With a long text the view stays at the top until the player goes down. Drag scrolling in scrollByLine moves the field too, so it clears the flag for the same reason.

Editing is the other possible conflict. When an editable area has focus, the offset is chosen to keep the cursor in view, and someone correcting a line near the top must not be thrown to the bottom on every draw. I skip the jump while the area is focused and not read-only. The flag is still updated during those draws, so once focus leaves, following continues only if the view was resting at the end.

Turning the property on raises the flag, so the next draw goes to the end even if the view was at the top. Assigning true again does the same, which gives a caller a simple way to offer a return to the newest line. Turning it off leaves the offset where it is. A side effect I accept is that the blank padding below the end cannot be rested on while following: an offset past the end counts as the end, and the next draw brings it back.

There is a second obstacle in the same handler. The label is given a rectangle of Size.y * 10, regardless of how tall the text is. With a control height of 100 and text 1500 high, the label stops at 1000 while the scrollable content reaches 1650. The style probably clips to the rectangle, so following such a log would land on an empty area. Using the larger of the old height and the content height gives 1650 here and leaves the rectangle at 1000 for anything that fits in it. This applies with the option off too, and it only adds room for text that had none.

Compatibility is otherwise simple. The option defaults to false, and then the offset passed to BeginScrollView is exactly the one passed today. The cuiTextArea class creates these controls through makeTextArea_Unity, whose signatures do not change. The subclass cuiTextArea_Unity3D overrides drawThis, so whether following works there depends on whether that override calls the base handler; this still has to be checked, but with the default nothing changes for it.

The height is calculated once per draw, as before, because the new local feeds both the content height and the end offset. The remaining work is a comparison and a minimum, so I see no reason to cache anything or to track when the text changes.

A test should pin the figures above: 300 high gives 215, 330 gives 245, and text no taller than the control gives 0. It should check that an offset of 185 survives an append, that returning to the end resumes following, and that ScrollPosition and resetScroll are honoured by the next draw. It should also cover a focused editable area keeping its offset, a text beyond ten control heights showing its last line, and the default leaving the offset alone.

@@ -5,7 +5,8 @@
  * calcScrollPosition updates it. When the left button is dragged, scrollByLine updates it. A
  * left-button release over the control moves the cursor to the clicked character and takes focus.
  * That character is found by hit-testing the displayed text and then correcting for the inserted
- * cursor glyph.
+ * cursor glyph. With FollowEnd on, each draw moves the offset to the end of the text, unless the
+ * view has been scrolled away from the end or the text is being edited.
  */
 using System;
 
@@ -28,6 +29,16 @@
 		protected Vector2f	scrollPosition = new Vector2f(0, 0);
 
 		protected bool		drawCursor = true;
+
+		// Largest distance in pixels from the end of the text that still counts as the end.
+		private const float	END_TOLERANCE = 1.0f;
+
+		// When set, the view stays at the end of the text as the text grows.
+		private bool		followEnd = false;
+
+		// True while the view rests at the end of the text. Every draw works it out again; an
+		// explicit scroll clears it so that following does not undo the scroll.
+		private bool		atEnd = false;
         
         private		GUIStyle	defaultRenderStyle = GUIStyle.none;
 		
@@ -110,6 +121,8 @@
 				// Raises OnScrollPosition with this control; code that writes the scrollPosition
 				// field directly does not raise it.
 				scrollPosition = value;
+				// The next draw decides whether the new offset counts as the end.
+				atEnd = false;
 				
 				if(OnScrollPosition != null)
 				{
@@ -118,8 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the end of the text in view as the text grows, e.g. for a console or a chat log.
+		/// Scrolling away from the end pauses this, and scrolling back to the end resumes it. It
+		/// does not move the view while the text is being edited.
+		/// Setting it to true also brings the view to the end on the next draw.
+		/// </summary>
+		public bool FollowEnd
+		{
+			get
+			{
+				return this.followEnd;
+			}
+			set
+			{
+				followEnd	= value;
+				atEnd		= value;
+			}
+		}
+
 		public virtual void resetScroll()
 		{
+			// The next draw decides whether the top is also the end, as it is for short text.
+			atEnd = false;
 			scrollPosition = new Vector2f(0, 0);
 		}
 		
@@ -159,9 +193,26 @@
 
 			// Content height is the wrapped text height plus 10%, but never less than the control
 			// height, so the scroll view always has at least one screen of content.
-			float conHeight = (style.CalcHeight(c, Size.x) * 1.1f);
+			float textHeight = style.CalcHeight(c, Size.x);
+			float conHeight = (textHeight * 1.1f);
 			conHeight		= conHeight	< Size.y ? Size.y : conHeight;
 			Vector2 v		= new Vector2(scrollPosition.x, scrollPosition.y);
+
+			// The end offset is based on the text height, because the extra 10% of a long text can
+			// be taller than the control. It leaves one line of margin where the content has room.
+			float endScroll	= 0;
+			if(textHeight > Size.y)
+			{
+				endScroll	= Math.Min((textHeight - Size.y) + style.lineHeight, conHeight - Size.y);
+			}
+
+			// While the text is being edited the cursor decides the offset.
+			bool editing	= Focused && (!ReadOnly);
+			if(followEnd && atEnd && !editing)
+			{
+				v.y = endScroll;
+			}
+
 			// BeginScrollView returns the offset after user scrolling, and it is written straight
 			// back into scrollPosition.
 			v				= GUI.BeginScrollView(new Rect(0, 0, Size.x, Size.y), 
@@ -173,7 +224,11 @@
 			scrollPosition.x = v.x;
 			scrollPosition.y = v.y;
 			
-			GUI.Label(new Rect(0, 0, Size.x, Size.y * 10),
+			// Scrolling up by the user ends the following here, scrolling back down resumes it.
+			atEnd = v.y >= endScroll - END_TOLERANCE;
+
+			// The label covers the whole content, so that the end of a long text is drawn too.
+			GUI.Label(new Rect(0, 0, Size.x, Math.Max(Size.y * 10, conHeight)),
 				c.text,
 				style);
 			
@@ -352,6 +407,8 @@
 				// Moves by one line, then clamps with the same rules as calcScrollPosition so the
 				// cursor line stays in view.
 				scrollPosition.y += direction * lHeight;
+				// A drag is an explicit scroll, so the next draw must not jump back to the end.
+				atEnd = false;
 				
 				if(bottomPos > scrollPosition.y + Size.y)
 				{
